Once a client is anonymous, there is no way to remove a Nokia Account ID that was stored earlier: anything assigned to AccountId is ignored, null included, and the old ID stays stored. An application whose user signs out while anonymous is stuck with it. Please give NokiaAccount a public ClearAccountId method that removes the stored ID whether or not the client is anonymous, persists the removal, and announces it just as any other real ID change is announced. Assigning AccountId must behave exactly as it does today, and its documentation should mention both rules.

The AccountId setter begins by asking clientData.AnonymousSettings.IsAnonymous, and if that is true it returns at once. The comment above the check says so openly: any id is ignored, and the stored one is neither changed nor cleared. That makes sense for a new id, which an anonymous client should not take on. It also catches null, though, which is the only value a caller has for saying that there is no account any more. Signing out therefore works or does nothing depending on a setting that has little to do with it.

The simplest idea is to let null through the anonymous check in the setter. I don't want that. Code that assigns null today while anonymous gets a silent no-op, and it would suddenly start writing to storage and announcing a change. The comment also states the present rule as deliberate. A separate ClearAccountId method leaves assignment alone and makes removal something the caller asks for explicitly.

The removal needs everything the setter does after its check: compare the old and new values under clientData.Lock, write the value, call Save while still holding the lock, and then tell HandleManager.Handle about it outside the lock if the value really differs. Copying that into a second method would leave two versions of a sequence whose ordering matters. I move it into a private StoreAccountId that takes the client data and the id. The setter calls it after the anonymous check, and ClearAccountId calls it with null and no check. It can be static because it touches no instance state; the handle is only needed to fetch the client data, and both callers do that themselves.

Take a stored id of "user-1" and an anonymous client. Today, assigning null reaches the return, so "user-1" stays stored, nothing is saved and nobody is told. With the new method, ClearAccountId compares "user-1" with null, finds them different, stores null, saves, and calls HandleNokiaAccountIdChanged with null. Assigning null through the property in the same state still does nothing, as now.

For a client that is not anonymous, assignment has to come out the same. With "user-1" stored, assigning "user-2" writes and saves the new id and announces "user-2" both before and after. Assigning "user-1" again saves but announces nothing, because the comparison is false. ClearAccountId follows the same rule when null is already stored: it saves once more and stays quiet. I could skip that save, but then the two paths would differ for little gain. An empty string in storage counts as different from null, so clearing it is announced, which is also what assigning null does today when the client is not anonymous.

Null is not a new value for the rest of the program, since the setter already stores and announces it for a client that is not anonymous. ClientDataEventContainer copies the stored id into natAccountId, so after a clear it picks up null just as it does after such an assignment. What is new is that HandleNokiaAccountIdChanged can now be reached while the client is anonymous. It probably copes, as it only receives the id, but its handling of that state still has to be checked.

Two pieces of text need to keep up. The summary on AccountId says only that the client may provide the id, so it should say that assignments are ignored while anonymous and point to the method that removes the id. The comment at the anonymous check stays true of the setter, but it should say that clearing is available elsewhere, or a reader will assume the stored id is locked in.

Tests should pin down the anonymous case first: with an id stored, ClearAccountId leaves null in storage, saves, and announces null exactly once, while assigning null or another id changes nothing. A second clear should announce nothing. For a client that is not anonymous, a changed assignment should announce once and a repeated one not at all, which guards the move into the shared method.

@@ -23,7 +23,9 @@
         }
 
         /// <summary>
-        /// The Nokia Account ID, which may be provided by the client
+        /// The Nokia Account ID, which may be provided by the client.
+        /// Any value set while the client is anonymous is ignored and the stored ID is kept;
+        /// use <see cref="ClearAccountId"/> to remove the stored ID in that case.
         /// </summary>
         public string AccountId
         {
@@ -44,28 +46,42 @@
                 ClientData clientData = this.analytics.Data.ClientSpecificData;
 
                 // When the client is anonymous, any id is ignored, and the stored one is neither
-                // changed nor cleared.
+                // changed nor cleared. ClearAccountId removes the stored one regardless.
                 if (clientData.AnonymousSettings.IsAnonymous)
                 {
                     return;
                 }
 
-                bool isNokiaAccountIdChanged = false;
-                lock (clientData.Lock)
-                {
-                    isNokiaAccountIdChanged = (clientData.NokiaAccount.NokiaAccountId != value);
-                    clientData.NokiaAccount.NokiaAccountId = value;
-                    // Saved even when the value is unchanged; the save happens under the lock, so
-                    // memory and storage are written together.
-                    clientData.Save();
-                }
+                StoreAccountId(clientData, value);
+            }
+        }
 
-                if (isNokiaAccountIdChanged)
-                {
-                    // The change is announced outside the lock, and only for a real change, to
-                    // avoid notifying on repeated identical sets.
-                    HandleManager.Handle.HandleNokiaAccountIdChanged(value);
-                }
+        /// <summary>
+        /// Removes the stored Nokia Account ID, whether or not the client is anonymous.
+        /// </summary>
+        public void ClearAccountId()
+        {
+            // Anonymity only prevents taking on an id, so it is deliberately not checked here.
+            StoreAccountId(this.analytics.Data.ClientSpecificData, null);
+        }
+
+        private static void StoreAccountId(ClientData clientData, string accountId)
+        {
+            bool isNokiaAccountIdChanged = false;
+            lock (clientData.Lock)
+            {
+                isNokiaAccountIdChanged = (clientData.NokiaAccount.NokiaAccountId != accountId);
+                clientData.NokiaAccount.NokiaAccountId = accountId;
+                // Saved even when the value is unchanged; the save happens under the lock, so
+                // memory and storage are written together.
+                clientData.Save();
+            }
+
+            if (isNokiaAccountIdChanged)
+            {
+                // The change is announced outside the lock, and only for a real change, to
+                // avoid notifying on repeated identical sets or clears.
+                HandleManager.Handle.HandleNokiaAccountIdChanged(accountId);
             }
         }
     }
